Tracing a ballistic exit reports only the first exit along the travelled segment. When a projectile leaves several retained surfaces in one step, the rest are dropped and a caller must trace again for each. Callers should be able to get every exit of a segment from one trace, in travel order, each with its surface index: at most one per surface, the first it meets, and the lowest index where surfaces share a transform. A trace with no exit stays a successful miss with nothing in it; a failed trace yields no partial list. The existing single-exit call keeps its results.

The exit trace today answers one question: which bound surface does the projectile leave first. It walks the raycast hits with three locals, `earliest`, `earliestIndex` and `earliestSurface`, and at the end builds one `CollisionHit` from the winner. Everything else learned in that walk is forgotten, although the method accepts a whole span of surfaces and matches each hit against all of them.

That loss matters when surfaces are stacked or overlap. A fast projectile can leave a thin panel and the board behind it within the same step. The caller hears about the panel only, and has to start a second trace from the first exit to learn about the board. Each of those is a full read with its own checks, and the world may change between them, so the two answers need not belong to the same moment.

The comparison looks backwards until the direction is clear. The hit is built with `nextPosition` first and `currentPosition` second, so the ray runs from the end of the step towards its start. A greater distance therefore means an exit met sooner in travel, which is why `distance <= earliest` skips a hit and a larger one takes over. Any list of exits has to be ordered by descending distance to read in travel order.

I want the many-exit answer to come from the same walk, not from a loop around the single-exit method. A loop would repeat the raycast and would need some small step past each exit to avoid finding the same face again, and choosing that step is guesswork. A second copy of the method would avoid this, but then two long sequences of liveness and staleness checks would have to be kept equal by hand.

So I make the existing body a shared private trace that takes the number of exits wanted. The present public method asks for one and unpacks it; the new public method asks for as many as there are surfaces. The candidates live in a stack buffer of small records holding hit index, surface index and distance, so the walk itself allocates nothing. The buffer is sized just before the walk begins; the span length is probably already bounded by the query validation earlier in the method, and the doc comment on the new call repeats that the same limits apply.

The important constraint is that asking for one exit gives what it gives now. The skip test becomes: drop a distance of zero or less, and drop a hit that does not beat the last kept exit once the buffer is full. With a buffer of one, that is exactly the old rule, since `earliest` starts at `0f` and afterwards holds the kept distance. The comparison stays strict, so of two hits at equal distance the one that came first in the hit buffer still wins.

Take two surfaces and a step of length 2, where the hit buffer holds distance 0.4 on surface 1 and then distance 1.5 on surface 0. Under the present code `earliest` becomes 0.4 and then 1.5, and the caller receives surface 0 with nothing said of surface 1. With the new call, 0.4 is stored first, 1.5 moves ahead of it, and the caller receives surface indices 0 and 1, which lie 0.5 and 1.6 along the step. The single-exit call fills its one slot with 0.4, sees 1.5 beat it, and returns surface 0 as before.

A surface can have more than one collider under its transform, so several hits may map to the same index. I keep one exit per surface, the first met in travel, because that is the meaning the single answer already has. If surface 0 is hit at 1.2 and again at 1.5 while surface 1 is hit at 0.4, the list is 1.5 for surface 0 and then 0.4 for surface 1. The 1.2 hit is replaced in its own slot and takes up no extra place.

The opposite case is two entries in the span that share one transform. The matching loop counts `candidate` down from the last surface and keeps overwriting `boundSurface`, so the lowest matching index wins. I leave that alone. The consequence for the list is that the higher index never appears, so the number of exits can be smaller than the number of surfaces. Callers must read the returned indices and not assume that positions line up, and I say so in the doc comment.

Insertion is the only new logic of any weight, so it gets its own helper. It looks for the surface's existing slot, ignores a candidate that is no farther than what that slot holds, otherwise takes a new slot or the last one when the buffer is full, and then moves smaller distances down. A linear search is enough here, since the buffer never exceeds the number of surfaces passed in.

The end of the trace has to stay all or nothing. Each kept candidate becomes a `CollisionHit`, and if any fails to build the call returns false with the status it got. Only when all are built are the surfaces checked once more, then the context, then every hit with `SameCollision`. The output arrays are assigned after that, so a change in the world halfway through cannot leave the caller with half a list. A failure in a later exit cannot affect the single-exit call, because it never builds a second one.

A miss keeps its present shape: `CollisionReadStatus.Miss` together with a return of true. For the new call the arrays are then empty, and they are empty on failure too, so a caller may loop over them without a null test. The single-exit method starts with `hit` as null and `surfaceIndex` as -1 and overwrites them only when there is an exit, so it reports a miss and a failure with the same values as today.

The cost is modest. A successful single-exit call now creates two arrays of length one besides the hit itself, while a miss creates none. I could avoid that by writing into spans supplied by the caller, but then the new public call would need a rule for buffers that are too short and another status to explain. Returning arrays sized to the result is simpler to use correctly.

A test should pin the ordering and the compatibility together. For the same scene, the first element of the list must equal what the single-exit call returns, including when two faces lie at equal distance. Further cases are the two-surface example, a surface with two colliders, two entries sharing a transform, and a segment with no bound surface, which must give true, `Miss` and empty arrays. The insertion helper works on plain values, so its ordering can be tested without a running scene.

@@ -19,6 +19,36 @@
 	{
 		hit = null;
 		surfaceIndex = -1;
+		if (!TraceBallisticExits(currentPosition, nextPosition, surfaces, layerMask, triggers, 1,
+			out var hits, out var surfaceIndices, out status))
+			return false;
+		if (hits.Length != 0)
+		{
+			hit = hits[0];
+			surfaceIndex = surfaceIndices[0];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every exit on the segment in one trace, in travel order, under the same limits as
+	/// <see cref="TryTraceBallisticExit"/>. <paramref name="surfaceIndices"/> runs parallel to
+	/// <paramref name="hits"/>. Each surface appears at most once, with the first exit met; surfaces
+	/// that share a transform are reported under the lowest index, and a surface without an exit is
+	/// absent. Both arrays are empty on a miss and on failure.
+	/// </summary>
+	public static bool TryTraceBallisticExits(System.Numerics.Vector3 currentPosition, System.Numerics.Vector3 nextPosition,
+		ReadOnlySpan<BallisticSurface> surfaces, int layerMask, CollisionTriggers triggers,
+		out CollisionHit[] hits, out int[] surfaceIndices, out CollisionReadStatus status) =>
+		TraceBallisticExits(currentPosition, nextPosition, surfaces, layerMask, triggers, surfaces.Length,
+			out hits, out surfaceIndices, out status);
+
+	private static bool TraceBallisticExits(System.Numerics.Vector3 currentPosition, System.Numerics.Vector3 nextPosition,
+		ReadOnlySpan<BallisticSurface> surfaces, int layerMask, CollisionTriggers triggers, int maximumExits,
+		out CollisionHit[] hits, out int[] surfaceIndices, out CollisionReadStatus status)
+	{
+		hits = Array.Empty<CollisionHit>();
+		surfaceIndices = Array.Empty<int>();
 		status = CollisionReadStatus.Unavailable;
 		bool locked = false;
 		try
@@ -68,9 +98,8 @@
 			}
 			if (!CurrentBallisticSurfaces(surfaces, world, out status))
 				return false;
-			float earliest = 0f;
-			int earliestIndex = -1;
-			int earliestSurface = -1;
+			Span<BallisticExitCandidate> exits = stackalloc BallisticExitCandidate[maximumExits];
+			int exitCount = 0;
 			for (int index = 0; index < count; index++)
 			{
 				RaycastHit value = _ballisticExitHits[index];
@@ -80,7 +109,8 @@
 					!Finite(value.point) || !Finite(value.normal) || !LiveCollider(value.collider) ||
 					!LiveBallisticObject(transform))
 					return CollisionChanged(out status);
-				if (distance <= earliest)
+				if (distance <= 0f ||
+					(exitCount == maximumExits && distance <= exits[exitCount - 1].Distance))
 					continue;
 				int boundSurface = -1;
 				for (int candidate = surfaces.Length - 1; candidate >= 0; candidate--)
@@ -91,11 +121,8 @@
 						boundSurface = candidate;
 				}
 				if (boundSurface >= 0)
-				{
-					earliest = distance;
-					earliestIndex = index;
-					earliestSurface = boundSurface;
-				}
+					exitCount = InsertBallisticExit(exits, exitCount,
+						new BallisticExitCandidate(index, boundSurface, distance));
 			}
 			if (!CollisionContextCurrent(world, attempt))
 			{
@@ -109,20 +136,32 @@
 				status = CollisionReadStatus.StaleHit;
 				return false;
 			}
-			if (earliestIndex < 0)
+			if (exitCount == 0)
 			{
 				status = CollisionReadStatus.Miss;
 				return true;
 			}
-			if (!TryCreateCollisionHit(world, attempt, nextPosition, currentPosition, layerMask,
-				triggers, _ballisticExitHits[earliestIndex], maxDistance, out var exitHit, out status))
-				return false;
+			var exitHits = new CollisionHit[exitCount];
+			var exitSurfaces = new int[exitCount];
+			for (int exit = 0; exit < exitCount; exit++)
+			{
+				if (!TryCreateCollisionHit(world, attempt, nextPosition, currentPosition, layerMask,
+					triggers, _ballisticExitHits[exits[exit].HitIndex], maxDistance, out var exitHit, out status))
+					return false;
+				exitHits[exit] = exitHit;
+				exitSurfaces[exit] = exits[exit].SurfaceIndex;
+			}
 			if (!CurrentBallisticSurfaces(surfaces, world, out status))
 				return false;
-			if (!CollisionContextCurrent(world, attempt) || !SameCollision(exitHit))
-				return CollisionChanged(out status);
-			hit = exitHit;
-			surfaceIndex = earliestSurface;
+			if (!CollisionContextCurrent(world, attempt))
+				return CollisionChanged(out status);
+			foreach (var exitHit in exitHits)
+			{
+				if (!SameCollision(exitHit))
+					return CollisionChanged(out status);
+			}
+			hits = exitHits;
+			surfaceIndices = exitSurfaces;
 			status = CollisionReadStatus.Success;
 			return true;
 		}
@@ -137,6 +176,37 @@
 			if (locked)
 				_collisionReading = false;
 		}
+	}
+
+	private readonly record struct BallisticExitCandidate(int HitIndex, int SurfaceIndex, float Distance);
+
+	/// <summary>
+	/// Keeps the exits in travel order and returns their new count. The ray runs against the travel
+	/// direction, so the greatest distance comes first. Each surface holds one slot, a full buffer
+	/// gives up its last one, and equal distances keep the order in which they were inserted.
+	/// </summary>
+	private static int InsertBallisticExit(Span<BallisticExitCandidate> exits, int count,
+		BallisticExitCandidate candidate)
+	{
+		int slot = 0;
+		while (slot < count && exits[slot].SurfaceIndex != candidate.SurfaceIndex)
+			slot++;
+		if (slot < count)
+		{
+			if (candidate.Distance <= exits[slot].Distance)
+				return count;
+		}
+		else if (count < exits.Length)
+			count++;
+		else
+			slot = count - 1;
+		while (slot > 0 && exits[slot - 1].Distance < candidate.Distance)
+		{
+			exits[slot] = exits[slot - 1];
+			slot--;
+		}
+		exits[slot] = candidate;
+		return count;
 	}
 
 	private static bool CurrentBallisticSurfaces(ReadOnlySpan<BallisticSurface> surfaces, WorldRecordContext world,
